The bridge test switches `Application.platform` to the iPhone player and never switches it back. The header promises that shared static state is restored in a finally block, and xUnit does not fix the order of tests in a class. Any test that runs after it, such as the demo-button test, can silently run "off Android" and fail for the wrong reason.

The "Android only" promise is also only half checked. Off Android, only adding the components and showing the wall are covered. The DirectTap starter, the exchanger prelude, the wall initialisation and the demo button are never tested there.

The test that checks which calls reach the Android bridge has two halves. The first half runs on whatever platform the host starts on, which is evidently Android, since the components rename their objects and six bridge calls are recorded. The second half sets `Application.platform = RuntimePlatform.IPhonePlayer`, adds both components to a fresh object, shows the wall, and asserts that the object is still called "ads" and that `AndroidJavaObject.Calls` is empty. Then the method ends. Nothing puts the platform back.

That breaks the contract stated in the header comment. Tests that change shared static state are supposed to restore it in a finally block. The callback test does this carefully for its events and for `isQuitOnShowNotPossible`. The platform switch is the one piece of shared state that leaks.

The leak matters because xUnit does not promise an order for the facts in a class. Suppose the bridge test happens to run before `TheDemoButtonShowsTheGameSelectionWall`. The demo test then runs with the platform still set to the iPhone player. It presses the button, and `AndroidJavaObject.Calls` stays empty instead of holding the single `showGameSelectionWall` entry. The failure would look like a broken demo button, not a leaked platform.

The callback test has the same exposure. It relies on the components renaming themselves so that `GameObject.Find("DirectTapPluginAndroid")` finds something. Off Android they keep the name "a" or "b". Find would then return nothing, and the test would fail on a null reference rather than on anything about callbacks.

Beyond the leak, the off-Android half checks too little. The Android half drives five entry points: the `DirectTapPluginAndroid.Starter` chain with `SetIconNumber(2).Start()`, `ExchangerPluginAndroid.ShowPrelude`, `GameSelectionNordelia.Init`, `GameSelectionNordelia.ShowWall`, and the components' own set-up. The off-Android half exercises only the components and `ShowWall`. If the starter, the prelude or the init ignored the platform and went straight to `AndroidJavaObject`, no test would notice. The demo button, which also ends in a wall call, is tested only on Android.

I want one way of switching the platform that cannot forget to switch back. A private static helper taking the platform and an `Action` fits. It records the current `Application.platform`, sets the new one, runs the body in a try block, and restores the recorded value in finally. I restore the recorded value rather than assigning an Android constant. The file never names one, and restoring whatever the test started with is exactly the promise the header makes.

The alternative the code already suggests is to copy the callback test's pattern: a local variable, a try and a finally in each test that switches. That works once, but I am about to add more tests that switch. Each copy would be another chance to forget the finally. The helper keeps every switch to a single call and makes the restore impossible to skip.

In the existing bridge test, the iPhone section moves into the helper's body. The object is created before the switch, where before it was created after it. Adding the two components and showing the wall happen inside the body. The two assertions on `off.name` and `AndroidJavaObject.Calls` stay exactly as they are, just after the switch is undone.

Then I add one more step that proves the restore works. I call `GameSelectionNordelia.ShowWall()` again and assert that the calls now hold exactly the `showGameSelectionWall` entry. Today the platform would still be the iPhone player at that point, so the list would be empty. After the change it holds the one string, the same one the demo test expects.

A new fact covers the entry points that were never run off Android. It starts the host and clears the calls. Inside the helper's body it does what the Android half does: it adds a `DirectTapPluginAndroid` to an "ads" object, runs the starter with "APP" and icon number 2, adds an `ExchangerPluginAndroid` to another "ads" object, shows the prelude, initialises the wall and shows it. Inside the body it asserts that both objects are still named "ads". Once the switch is undone it asserts that `AndroidJavaObject.Calls` is empty.

For the same inputs, the Android half expects six calls in a fixed order. This fact expects none, so the two together pin down "Android only" for every entry point.

A second new fact does the same for the demo button. It mirrors the existing demo test: start, add `GameSelectionDemo`, run one `Engine.Step` so that the first frame's calls are not counted, then clear. The fed press of "Show Game Selection Wall" and the `Engine.Step` that sees it run inside the helper. The calls must then be empty, where on Android the same sequence yields the single wall call. I keep the first step outside the switch so that the only difference from the Android demo test is the platform during the press.

Since the isolation now rests on the helper, I also want a fact that the helper restores the platform when its body fails. The fact records `Application.platform` and runs the helper with a body that first asserts the platform is the iPhone player and then throws an `InvalidOperationException`. It asserts that the exception comes out through `Assert.Throws` and that the platform afterwards equals the recorded value. Without the finally, the platform would stay switched after a failing assertion. This fact catches exactly that.

The header comment gains `Application.platform` in its list of shared state, and it points to the helper as the way to switch it, so the comment matches the code. No production code changes, and no existing assertion is dropped or loosened. The off-Android assertions from the old test are kept word for word, and the only checks added to existing tests are stricter. `InvalidOperationException` comes from `System`, which the file already imports, and `Action` is already used in the callback test, so no new import is needed.

@@ -3,8 +3,8 @@
  * Android bridge. Ads keeps the host's listing lines that begin "ad ", and ToMenu starts a fresh
  * game and settles it past one tap. The tests advance time with Engine.Run or Engine.Step and feed
  * input through Program or GUILayout. They read shared static state (Engine.QuitRequested,
- * AndroidJavaObject.Calls, the plugin events), so a test that changes that state puts it back in a
- * finally block.
+ * AndroidJavaObject.Calls, the plugin events, Application.platform), so a test that changes that
+ * state puts it back in a finally block; a platform switch goes through OnPlatform, which does so.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,25 @@
         Engine.Run(3f);
         Program.Tap(0, -140);
         Engine.Run(3f);
+    }
+
+    /// <summary>
+    /// Runs the body with Application.platform switched to the given platform and puts the platform
+    /// it found back afterwards, even when an assertion in the body fails, so later tests see the
+    /// platform they started with.
+    /// </summary>
+    private static void OnPlatform(RuntimePlatform platform, Action body)
+    {
+        RuntimePlatform previous = Application.platform;
+        Application.platform = platform;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Application.platform = previous;
+        }
     }
 
     [Fact]
@@ -117,13 +136,41 @@
 
         AndroidJavaObject.Calls.Clear();
         // With the platform switched, neither component renames its object and no call reaches
-        // AndroidJavaObject.
-        Application.platform = RuntimePlatform.IPhonePlayer;
+        // AndroidJavaObject. The switch is undone before the test ends, so the wall shown after it
+        // goes over the bridge again and later tests still see the platform they started with.
         GameObject off = new GameObject("ads");
-        off.AddComponent<DirectTapPluginAndroid>();
-        off.AddComponent<ExchangerPluginAndroid>();
+        OnPlatform(RuntimePlatform.IPhonePlayer, () =>
+        {
+            off.AddComponent<DirectTapPluginAndroid>();
+            off.AddComponent<ExchangerPluginAndroid>();
+            GameSelectionNordelia.ShowWall();
+        });
+        Assert.Equal("ads", off.name);
+        Assert.Empty(AndroidJavaObject.Calls);
+
         GameSelectionNordelia.ShowWall();
-        Assert.Equal("ads", off.name);
+        Assert.Equal(new[] { "jp.co.cabeat.gameselection.unity.GameSelectionUnityInterface.showGameSelectionWall" }, AndroidJavaObject.Calls);
+    }
+
+    [Fact]
+    public void TheStarterPreludeAndWallStayOffTheAndroidBridgeOffAndroid()
+    {
+        GameHost.Start();
+        // Cleared after Start, so only the calls made by the bridges below are counted.
+        AndroidJavaObject.Calls.Clear();
+        // The same calls that reach the bridge six times on Android reach it not at all here.
+        OnPlatform(RuntimePlatform.IPhonePlayer, () =>
+        {
+            GameObject tap = new GameObject("ads");
+            tap.AddComponent<DirectTapPluginAndroid>();
+            new DirectTapPluginAndroid.Starter("APP").SetIconNumber(2).Start();
+            GameObject exchanger = new GameObject("ads");
+            exchanger.AddComponent<ExchangerPluginAndroid>();
+            ExchangerPluginAndroid.ShowPrelude(true, new ExchangerPluginAndroid.PreludeConfig());
+            GameSelectionNordelia.Init();
+            GameSelectionNordelia.ShowWall();
+            Assert.Equal(new[] { "ads", "ads" }, new[] { tap.name, exchanger.name });
+        });
         Assert.Empty(AndroidJavaObject.Calls);
     }
 
@@ -182,4 +229,33 @@
         Engine.Step();
         Assert.Equal(new[] { "jp.co.cabeat.gameselection.unity.GameSelectionUnityInterface.showGameSelectionWall" }, AndroidJavaObject.Calls);
     }
+
+    [Fact]
+    public void TheDemoButtonLeavesTheAndroidBridgeAloneOffAndroid()
+    {
+        GameHost.Start();
+        new GameObject("demo").AddComponent<GameSelectionDemo>();
+        // As on Android, the first frame runs before the calls are cleared; only the press and the
+        // Step that sees it run with the platform switched.
+        Engine.Step();
+        AndroidJavaObject.Calls.Clear();
+        OnPlatform(RuntimePlatform.IPhonePlayer, () =>
+        {
+            GUILayout.FeedPress("Show Game Selection Wall");
+            Engine.Step();
+        });
+        Assert.Empty(AndroidJavaObject.Calls);
+    }
+
+    [Fact]
+    public void ASwitchedPlatformIsPutBackEvenWhenTheBodyFails()
+    {
+        RuntimePlatform before = Application.platform;
+        Assert.Throws<InvalidOperationException>(() => OnPlatform(RuntimePlatform.IPhonePlayer, () =>
+        {
+            Assert.Equal(RuntimePlatform.IPhonePlayer, Application.platform);
+            throw new InvalidOperationException();
+        }));
+        Assert.Equal(before, Application.platform);
+    }
 }
